Opening the shop or a pack only puts away one of five fixed pages: live, studio, controls, agency or reputation. If any other page is open at that moment, nothing is recorded or hidden, so it stays on screen, and closing the shop brings up the live page as well. A scene should be able to name further pages, in its own setup, that are hidden and brought back in the same way. The five existing pages keep priority, in their present order, and scenes that name no further pages behave as today. Ranking pack openings still go with the reputation page.

The controller has one job: put away whatever page the player is on, show something else, and bring the page back. What counts as a page is fixed in the code. StartShopping and StartPackOpenning each walk the same chain, LivePage, StudioPage, ControlsPage, AgencyPage, ReputationPage, and record the first one whose activeInHierarchy is true. Anything outside those five does not exist as far as the recording goes.

That matters because of how the absence of a page is treated. Both methods set their static field to null first and only fill it from the chain, and the hiding that follows is guarded by a null check. So an unknown page is not merely forgotten, it is also left active. In EndShopping, a null LastActivePage leads to LivePage.SetActive(true), which is sensible when no page was open but wrong when one was open and simply was not known.

Take a scene with a sixth page, say a calendar, that is active while the other five are inactive and the shop is closed. Under the present lines StartShopping leaves LastActivePage at null and hides nothing, so the calendar is still active while the shop is up. EndShopping then finds null and activates LivePage, and the player ends up with the calendar and the live page both active. With the calendar named as a further page, LastActivePage becomes the calendar, the guarded block deactivates it, and EndShopping no longer takes the null branch, so LivePage is not switched on.

The pack side has the same gap with a slightly different outcome. With the same calendar open, PackOpenningLastActivePage is null today and the calendar stays active during the pack opening. Under the new lines the field holds the calendar and it is deactivated by the block that already follows. Restoring it should need nothing new, since EndPackOpenning probably just reactivates whatever the field holds; I want to confirm that when I test it.

The simplest shape for the option is a public array of GameObject next to the existing page fields, called ExtraPages, filled in the inspector like the rest. The alternative that the code itself suggests is a sixth named field and a sixth branch in each chain. That solves one page for one scene, has to be repeated for the next page, and makes every scene that lacks the page deal with an unassigned field. An array lets a scene name none, one or several without touching the code again.

I also considered turning all the pages into one ordered array and dropping the named fields. That would be tidier in isolation, but Tutorial reaches LivePage through Instance and deactivates it, and scene setups assign the named fields individually. Removing them would break a caller and lose existing assignments for no gain here, so the five fields stay exactly as they are and the array only adds to them.

Adding the array lookup to both chains would mean two copies of a longer search that have to agree. I would rather have one private method, FindActivePage, that returns the page to put away or null, and let both Start methods assign its result. Each method keeps its own static field, so shopping and pack opening remain independent of each other. That separation is what allows a pack opened from the shop to be unwound properly, and it must not be disturbed.

I am keeping the hiding out of the helper. Having it find the page and deactivate it in one go would save a few lines, but then the page would be switched off before the static field had been assigned. Today the field is set first, and a component on the page that reads it while being disabled would see the new value. I do not know of such a component, but there is no reason to reverse the order, so the existing null checks and SetActive(false) calls stay where they are.

Order is the main compatibility point. The five named pages are tested first, in the sequence they have now, and ExtraPages only after all of them. If StudioPage and an extra page are both active, StudioPage is recorded, as it is today, and the extra page is left alone. That mirrors what already happens when two of the five are active at once: only the first is handled. Hiding every active page would need the static fields to hold collections, and they are public with type GameObject, so I am leaving that rule in place.

The array needs a safe starting value. A component created from code, rather than loaded from a saved scene, would otherwise have a null array, and the foreach would throw as soon as none of the five pages was active. Initialising it to an empty array makes the unconfigured case run through the loop zero times and return null, which is precisely the value the present chain leaves behind. So existing scenes get the same fields, the same hiding and the same fallback.

Individual entries can be empty as well. An inspector array is easily resized with a slot left unassigned, and a page can be destroyed while the scene runs. The loop checks each entry against null before asking whether it is active, and Unity's comparison treats a destroyed object as null too. If a recorded extra page is destroyed while the shop is open, EndShopping's existing null comparison catches it and the player lands on the live page, which is a reasonable place to end up.

StartRankingPackOpenning is a deliberate exception. It records ReputationPage without looking at what is active, and Ranking is the caller that uses it. Sending it through the new search would change which page it records whenever something else happened to be active, and nothing in the need asks for that. I only want its comment to say that the further pages are not consulted either, so that nobody takes the difference for an oversight.

Two other comments have to follow the behaviour. The summary at the top gives the search order and should include the new entries at its end, while being exact about which Start methods search at all. The remark in EndShopping explains the fallback by saying that none of the five was active, and that becomes too narrow once further pages count. The fallback itself is still right: with nothing known to be open, the live page is the default.

A test should pin down the calendar case for both Start methods: the extra page is recorded and inactive afterwards, and after EndShopping it is active while LivePage is not. A second case should have StudioPage and an extra page active together and expect StudioPage to be recorded. A third should leave the array empty with all five pages inactive and expect null from StartShopping and the live page after EndShopping. One with an empty slot ahead of an active extra page covers the null check.

@@ -1,9 +1,10 @@
 /*
  * Swaps the main pages when the shop or a pack opening is shown, and restores them afterwards.
- * Each Start call records the first active page, in the order Live, Studio, Controls, Agency,
- * Reputation, in a static field and hides it; the matching End call shows it again. Shopping and
- * general pack opening use separate fields, so a pack opened from the shop restores both the shop
- * and the page beneath it.
+ * StartShopping and StartPackOpenning record the first active page, in the order Live, Studio,
+ * Controls, Agency, Reputation and then the entries of ExtraPages, in a static field and hide it;
+ * the matching End call shows it again. StartRankingPackOpenning always records the reputation
+ * page. Shopping and general pack opening use separate fields, so a pack opened from the shop
+ * restores both the shop and the page beneath it.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public GameObject AgencyPage;
     public GameObject ReputationPage;
     public GameObject ShopPage;
+    // Optional. Pages of this scene, besides the five above, that are hidden and restored in the
+    // same way. Starts out empty so that a scene without such pages needs no setup.
+    [Tooltip("Further pages to hide while the shop or a pack opening is shown, checked in this order after the five main pages.")]
+    public GameObject[] ExtraPages = new GameObject[0];
     public static GameObject LastActivePage;
     public static GameObject ShopPagePageStatus;
     public static GameObject PackOpenningLastActivePage;
@@ -25,33 +30,47 @@
         // Instance stays null until this Start runs.
         ShopDeactivationController.Instance = this;
     }
+    // Returns the page that has to make room, or null when no known page is active. The five main
+    // pages take priority over ExtraPages, and only the first active page is returned.
+    private GameObject FindActivePage()
+    {
+        if (LivePage.activeInHierarchy)
+        {
+            return LivePage;
+        }
+        if (StudioPage.activeInHierarchy)
+        {
+            return StudioPage;
+        }
+        if (ControlsPage.activeInHierarchy)
+        {
+            return ControlsPage;
+        }
+        if (AgencyPage.activeInHierarchy)
+        {
+            return AgencyPage;
+        }
+        if (ReputationPage.activeInHierarchy)
+        {
+            return ReputationPage;
+        }
+        foreach (GameObject page in ExtraPages)
+        {
+            // Passes over slots left empty in the inspector and pages destroyed since.
+            if (page != null && page.activeInHierarchy)
+            {
+                return page;
+            }
+        }
+        return null;
+    }
     public void StartShopping()
     {
         // Skipping when the shop is already open keeps LastActivePage from being overwritten with
         // null.
         if (!ShopPage.activeInHierarchy)
         {
-            LastActivePage = null;
-            if (LivePage.activeInHierarchy)
-            {
-                LastActivePage = LivePage;
-            }
-            else if (StudioPage.activeInHierarchy)
-            {
-                LastActivePage = StudioPage;
-            }
-            else if (ControlsPage.activeInHierarchy)
-            {
-                LastActivePage = ControlsPage;
-            }
-            else if (AgencyPage.activeInHierarchy)
-            {
-                LastActivePage = AgencyPage;
-            }
-            else if (ReputationPage.activeInHierarchy)
-            {
-                LastActivePage = ReputationPage;
-            }
+            LastActivePage = FindActivePage();
             if (LastActivePage != null)
             {
                 LastActivePage.SetActive(false);
@@ -61,27 +80,7 @@
     }
     public void StartPackOpenning()
     {
-        PackOpenningLastActivePage = null;
-        if (LivePage.activeInHierarchy)
-        {
-            PackOpenningLastActivePage = LivePage;
-        }
-        else if (StudioPage.activeInHierarchy)
-        {
-            PackOpenningLastActivePage = StudioPage;
-        }
-        else if (ControlsPage.activeInHierarchy)
-        {
-            PackOpenningLastActivePage = ControlsPage;
-        }
-        else if (AgencyPage.activeInHierarchy)
-        {
-            PackOpenningLastActivePage = AgencyPage;
-        }
-        else if (ReputationPage.activeInHierarchy)
-        {
-            PackOpenningLastActivePage = ReputationPage;
-        }
+        PackOpenningLastActivePage = FindActivePage();
         if (PackOpenningLastActivePage != null)
         {
             PackOpenningLastActivePage.SetActive(false);
@@ -98,7 +97,7 @@
     public void StartRankingPackOpenning()
     {
         // Ranking packs always start from the reputation page, so it is recorded without checking
-        // which page is active.
+        // which page is active. ExtraPages is not consulted here either.
         LastActivePage = ReputationPage;
         LastActivePage.SetActive(false);
         ShopPage.SetActive(false);
@@ -138,8 +137,9 @@
 
     public void EndShopping()
     {
-        // With no recorded page (none of the five was active), the live page is shown. Clearing
-        // the field afterwards keeps a later call from restoring a stale page.
+        // With no recorded page (none of the five main pages or ExtraPages was active), the live
+        // page is shown. Clearing the field afterwards keeps a later call from restoring a stale
+        // page.
         if (LastActivePage == null)
         {
             LivePage.SetActive(true);
